An AI player can attack twice in quick succession. Its path-following and direct attack processes each time the 1-second attack delay separately, so an attack made by one is unknown to the other, and when the AI switches between them it can strike again almost at once. The delay should hold for the AI player as a whole: after a successful attack by either process, neither may attack again until a second has passed. Failed attempts must still not start the delay, different AI players must not affect each other, and an attack process created on its own should keep working as today.

The header comment states the present design plainly: the factory registers two attack processes on a controller, path-following first and then direct, and each instance keeps its own 1-second cooldown. In the code that is a private lastAttackTime field and an ATTACKDELAY constant of 1f, declared once in LFAIProcessAttack_PathMove and again in LFAIProcessAttack_NormalAttack. Each class reads and writes only its own copy.

The delay is evidently meant to pace how often an AI player strikes. Because a process returns false when it does not apply, the controller probably moves on to the next one, and which of the two handles a tick can change as the AI revises its decision. At that handover the timer is effectively lost: the process that takes over has no idea that its sibling has just attacked.

Take an AI that attacks through the path process at 10.0, with the direct process not having attacked yet. The path process stores 10.0 in its own field. At 10.4 the direct process takes over with the target in range. Its own lastAttackTime is still 0, so it computes 10.4 minus 0, which is well over 1, and if AbleAttack allows it calls AttackToPlayer. That is a second strike 0.4 seconds after the first. AbleAttack may happen to block some of these because of an animation or status, but that still has to be checked and is no reason to leave the timer wrong.

With one shared timer the same sequence reads 10.4 minus 10.0, which is 0.4 and below 1, so the direct process holds its attack. From 11.0 on the difference reaches 1, the comparison is inclusive, and the attack is allowed again. The reverse order, direct first and path second, is covered in the same way, since both sides consult the same value.

The owner of the timer should therefore be neither process. I want a small LFAIAttackCooldown object that holds the time of the last attack and the delay, with one method to ask whether it is ready and one to restart it. The factory creates one per RegistProcess call and hands it to both processes, which ties its lifetime to the pair it governs.

A static lastAttackTime would be the shortest way to share, and it would be wrong: every AI in the match would then wait on every other AI's attack. Keeping the time on mAIData or on the controller is more reasonable, but it widens the change into other types for something that only the attack processes care about. The factory is already the one place where both processes are created side by side, so passing the object there is enough.

Merging the two processes into one class would also remove the double timer. I decide against it because their order of registration and their separate movement behaviour are part of how the controller is set up, and folding them together risks altering movement for the sake of a timing problem. Two registered processes in the same order, with a common timer, is the narrower step.

The attack step itself is duplicated as well: both classes test AbleAttack with the delay, call AttackToPlayer on the target and store the time when it succeeds. If I only swap the field for a shared object, each class still has to remember to restart it in the right place. So I put that step into an abstract LFAIProcessAttackBase between LFAIProcessBase and the two classes. IsAttackReady keeps the test in its present order, AbleAttack first and the time second, and TryAttackTarget attacks and restarts the cooldown only when the call succeeds.

That success rule matters. Today lastAttackTime is assigned only inside the branch where AttackToPlayer returns true, and the comment in the direct process relies on it: a failed call leaves the cooldown unchanged and the next tick retries. Suppose the last success was at 10.0 and an attempt at 11.2 fails. The stored time stays 10.0 both now and afterwards, so the next tick may try again. The difference is that this retry is open to either process.

The return values have to stay as they are too. The path process returns true straight after a successful attack and otherwise falls through to what follows. The direct process returns true in range once the attack was tried, whatever the result. Hence TryAttackTarget returns a bool that the path process uses and the direct one ignores. Range checks stay in the classes, because the path process tests the distance after the readiness and the direct process tests it before.

Both process classes have public parameterless constructors, and code elsewhere may create them that way. I keep those and let them create a fresh cooldown, so a process used alone behaves exactly as it does now: an attack at 10.0 blocks one at 10.6, since 0.6 is below 1, just as the existing comment in the path process describes. The constructor that takes a cooldown is an addition beside it. The controller calls LFAIProcessAttackFactory.RegistProcess with its owner, and that signature does not move.

One detail I leave alone on purpose is the starting value. A fresh timer starts at 0, so an attack cannot happen while Time.time is below 1. The shared object also starts at 0, which gives the same answer at the start of the game. Changing it to allow an immediate first strike would be a different decision about pacing, and nothing here calls for it.

The header comment becomes false once the timer is common, so its last sentence has to say that the two processes of one controller share the cooldown. The cooldown example in the path process and the retry remark in the direct process both remain true and can stay.

A test should pin the handover first: let one process attack, switch to the other within the second, and expect no attack until the full second has passed, in both directions. Next, a failed AttackToPlayer must leave both processes free to try on the following tick. Finally, two AI players registered separately must be able to attack at the same moment, which guards against the timer ever becoming global, and two processes built with the parameterless constructors must not block each other.

@@ -2,7 +2,8 @@
  * Registers two attack processes on an LFAIController, path-following first and then direct. Each
  * returns false when it does not apply (status not ATTACK, attack input blocked, no target) and
  * true when it handled the tick. A dead, invisible or unattackable target sets immediateThink so
- * the AI picks again. Each instance keeps its own 1-second attack cooldown.
+ * the AI picks again. The two processes of one controller share a 1-second attack cooldown, so
+ * switching between them never allows an earlier attack.
  */
 using UnityEngine;
 
@@ -16,18 +17,67 @@
         if (controller == null)
             return;
 
-        controller.RegistAIProcess(new LFAIProcessAttack_PathMove());
-        controller.RegistAIProcess(new LFAIProcessAttack_NormalAttack());
+        // One cooldown per AI player, common to both processes.
+        LFAIAttackCooldown cooldown = new LFAIAttackCooldown();
+        controller.RegistAIProcess(new LFAIProcessAttack_PathMove(cooldown));
+        controller.RegistAIProcess(new LFAIProcessAttack_NormalAttack(cooldown));
     }
 }
 
-public class LFAIProcessAttack_PathMove : LFAIProcessBase
+// Time between two attacks of one AI player, whichever process makes them.
+public class LFAIAttackCooldown
 {
     float lastAttackTime;
     const float ATTACKDELAY = 1f;
 
+    public bool IsReady()
+    {
+        return (Time.time - lastAttackTime) >= ATTACKDELAY;
+    }
+
+    public void Restart()
+    {
+        lastAttackTime = Time.time;
+    }
+}
+
+// The attack step that both attack processes have in common.
+public abstract class LFAIProcessAttackBase : LFAIProcessBase
+{
+    readonly LFAIAttackCooldown attackCooldown;
+
+    protected LFAIProcessAttackBase(LFAIAttackCooldown cooldown)
+        : base()
+    {
+        attackCooldown = cooldown;
+    }
+
+    protected bool IsAttackReady()
+    {
+        return mOwner.statusEffectManager.AbleAttack() && attackCooldown.IsReady();
+    }
+
+    // Only a successful attack restarts the cooldown.
+    protected bool TryAttackTarget()
+    {
+        if (!AttackToPlayer(mAIData.targetPlayer))
+            return false;
+
+        attackCooldown.Restart();
+        return true;
+    }
+}
+
+public class LFAIProcessAttack_PathMove : LFAIProcessAttackBase
+{
+    // Created on its own, the process gets a cooldown that nothing else shares.
     public LFAIProcessAttack_PathMove()
-        : base()
+        : this(new LFAIAttackCooldown())
+    {
+    }
+
+    public LFAIProcessAttack_PathMove(LFAIAttackCooldown cooldown)
+        : base(cooldown)
     {
     }
 
@@ -55,15 +105,12 @@
 
         // Cooldown example: last attack at 10.0 and now 10.6 gives 0.6, below 1, so it keeps
         // moving instead.
-        if (mOwner.statusEffectManager.AbleAttack() && (Time.time - lastAttackTime) >= ATTACKDELAY)
+        if (IsAttackReady())
         {
             if (this.getOtherPlayerDist(mAIData.targetPlayer) <= mOwner.GetAttackDistance())
             {
-                if (AttackToPlayer(mAIData.targetPlayer))
-                {
-                    lastAttackTime = Time.time;
+                if (TryAttackTarget())
                     return true;
-                }
             }
         }
 
@@ -81,13 +128,16 @@
     }
 }
 
-public class LFAIProcessAttack_NormalAttack : LFAIProcessBase
+public class LFAIProcessAttack_NormalAttack : LFAIProcessAttackBase
 {
-    float lastAttackTime;
-    const float ATTACKDELAY =1f;
+    // Created on its own, the process gets a cooldown that nothing else shares.
+    public LFAIProcessAttack_NormalAttack()
+        : this(new LFAIAttackCooldown())
+    {
+    }
 
-    public LFAIProcessAttack_NormalAttack()
-        :base()
+    public LFAIProcessAttack_NormalAttack(LFAIAttackCooldown cooldown)
+        : base(cooldown)
     {
     }
 
@@ -112,12 +162,9 @@
         // Out of range it chases the target directly instead of following targetPosition.
         if (this.getOtherPlayerDist(mAIData.targetPlayer) <= mOwner.GetAttackDistance())
         {
-            if (mOwner.statusEffectManager.AbleAttack() && (Time.time - lastAttackTime) >= ATTACKDELAY)
+            if (IsAttackReady())
             {
-                if (AttackToPlayer(mAIData.targetPlayer))
-                {
-                    lastAttackTime = Time.time;
-                }
+                TryAttackTarget();
                 // Returns true in range even when the attack call fails, so the cooldown stays
                 // unchanged and the next tick retries.
                 return true;
